Oriented boxes for closed planar curves are often loose. A 10×2 rectangle drawn as a closed polyline and rotated 30° is reported as about 10.06×2.35 instead of 10×2. The closing point of a closed polyline is sampled twice, which skews the principal-axis fit. A closed outline also has a zero chord, so no candidate frame follows its sides. Closed polygons such as rectangles, triangles and irregular outlines should get a box that lies along their edges, the same way planar Brep faces already do. Sizes, shape labels and view framing for sketches depend on it.

For a curve, ComputeObb builds a short list of candidate planes. It starts with WorldXY, then adds a frame aligned with the start-to-end chord inside the curve's own plane, the curve's plane unrotated, and a FrameFromAxis frame along the chord. A PCA plane from SamplePoints comes last. Each candidate gets a padded volume score, and a later candidate replaces the current best only if it is more than 0.1% smaller.

Every chord-based candidate needs a chord longer than 1e-9. For a closed curve the chord is zero, so both chord frames are skipped. That leaves WorldXY, the curve's plane and the PCA plane. The curve's plane says nothing about the direction of the sides. Its X axis probably comes from how the curve was fitted and not from any edge. For a closed outline the whole result therefore rests on PCA.

PCA gets biased input. SamplePoints adds every point of TryGetPolyline, and a closed polyline repeats its first point at the end. Take a 10×2 rectangle with corners (0,0), (10,0), (10,2), (0,2) in its own frame. The five samples put the mean at (4, 0.8) instead of (5, 1), and the scatter matrix gets Sxx = 120, Syy = 4.8 and Sxy = 4. Because of that off-diagonal term, the Jacobi rotation turns the principal axis by half of atan(8/115.2), about 0.035 rad or 2°. If the rectangle is rotated 30° in the world, WorldXY gives about 9.66×6.73. The PCA frame gives 10·cos + 2·sin ≈ 10.06 by 10·sin + 2·cos ≈ 2.35. With inf ≈ 0.01, the padded scores are about 0.239 for that frame and 0.201 for a side-aligned frame, but no side-aligned frame is in the list. The reported box is about 10.06×2.35, unless the curve's own plane happens to line up with a side.

Removing the duplicate point alone fixes this example. Without it the four corners give Sxy = 0, and PCA lines up with the sides. It does not fix outlines in general. For an L-shaped or irregular closed polygon, the largest-variance direction usually does not give the smallest box. The Brep path already handles this with an edge-aligned frame: AddFacePlanes projects the longest straight edge of the largest planar face into the face plane and uses it as X. A smallest-area rectangle around a convex polygon always has one side along an edge of that polygon, so trying the straight segments of a planar curve as X directions covers the true optimum for the hull edges that appear among them.

So the fix has two parts. First, for closed curves SamplePoints drops a final point that coincides with the first within 1e-9. That condition is checked after either sampling branch, so it also covers a divided closed curve if division ever repeats the start, and it does nothing otherwise. Second, the curve branch of ComputeObb moves into a helper beside AddFacePlanes. The helper keeps the existing candidates in their existing order and then adds one frame per distinct straight-segment direction.

Only the longest segment, as in the Brep code, would be simpler, but it fails the theorem's cases. For an irregular quadrilateral the best side is often not the longest. A rotating-calipers pass over a 2D convex hull would be exact, but it needs projection into plane coordinates, a hull and a separate area computation. Scoring segment frames reuses the padded-volume comparison that already ranks every candidate. The score is then measured the same way for all of them, including the 0.1% preference for earlier frames.

Each candidate costs one GetBoundingBox pass over the curve, so a polyline with thousands of vertices must not get thousands of frames. Segments are taken longest first. A direction is skipped when it is parallel to one already used, or, inside a plane, perpendicular to one, because a frame turned 90° in-plane gives the same box. The chord frame seeds that list, so a line or an open polyline whose chord runs along a segment is not tried twice. At most MaxSegmentFrames frames are added, with the limit set to 32. The rectangle needs only one of them: its four sides collapse into a single direction.

Straight segments come from TryGetPolyline when it succeeds. For a PolyCurve they come from the linear pieces of DuplicateSegments, so a slot or a D-shape made of lines and arcs still gets frames along its flat sides. A smooth NURBS curve has no straight segments and keeps the old behaviour. Its samples come from DivideByCount, and only the closing-point check can touch them.

The theorem applies only inside a plane. For a non-planar curve, the segment directions therefore go through FrameFromAxis, the same way the chord already does. That gives a 3D polyline axis frames along its longest distinct legs in addition to the chord. Only parallel duplicates are skipped there, because a perpendicular axis gives a genuinely different frame in 3D.

The existing candidates and their order stay the same. The planar chord frame comes first, then the unrotated curve plane, then the FrameFromAxis chord frame, with PCA still last. The only difference is that the in-plane chord frame now uses the chord with its normal component removed, instead of the raw chord checked with IsParallelTo against the normal. For a curve that really lies in its plane these give the same frame, and the projected form cannot tilt the X axis out of the plane. New candidates can only win by scoring more than 0.1% lower, so curves that already had a good frame keep their box.

The projection and the frame construction move into a small in-plane frame helper. AddFacePlanes uses it for its longest-edge frame and keeps its behaviour exactly: the same dot-product projection, the same 1e-9 length cut-off, and the same X and normal-cross-X axes. The helper returns Plane.Unset when the projected vector is too short. AddFacePlanes checks IsValid before adding, and the candidate loop in ComputeObb skips invalid planes anyway.

Callers notice only tighter boxes for closed or segmented curves. Describe, ViewTool's framing, the Grasshopper type summary and DeltaTracker all get their numbers from ComputeObb. In the rectangle example the text changes from about 10.06×2.35 to 10×2. The shape label stays "linear", because 2/10 and 2.35/10.06 are both under 0.25. Verts and Detail list raw polyline points themselves, and Verts probably never sends curves to SamplePoints, so their printed vertex lists still include the closing point, as raw output should. Open polylines get the same samples as before, and single points, meshes, Breps and extrusions get the same samples and candidates as before.

A test should build the rotated 10×2 rectangle as a closed PolylineCurve and expect L = 10 and W = 2 within tolerance. It should check that SamplePoints returns four points for it, not five, and that an open polyline still returns all of its vertices. A rotated scalene triangle and an irregular convex quadrilateral should give the area of the best edge-aligned rectangle. A polyline with a few hundred segments should finish with at most 32 segment frames. A non-planar polyline should still get a valid box.

@@ -1,9 +1,10 @@
 /*
  * Produces geometric summaries of Rhino objects: a best-fit oriented bounding box with a shape
  * label, and one-line or multi-line text descriptions. ComputeObb gathers candidate planes from
- * the world XY plane, the largest planar Brep face, curve planes and chords, and a
- * principal-component plane of points from SamplePoints. It keeps the plane whose bounding box has
- * the smallest padded volume, and FromBox turns that box into sorted dimensions and a label.
+ * the world XY plane, the largest planar Brep face, curve planes, chords and straight segments,
+ * and a principal-component plane of points from SamplePoints (a closed curve's repeated end
+ * point excluded). It keeps the plane whose bounding box has the smallest padded volume, and
+ * FromBox turns that box into sorted dimensions and a label.
  * Describe builds one line per object from TypeWord, layer and state flags, and appends the OBB
  * text for curves, Breps, extrusions, meshes and other types without an early return. Detail adds
  * topology, areas and user text below that line, and Verts lists raw points up to a limit.
@@ -24,6 +25,10 @@
 {
     // --- OBB ---------------------------------------------------------------
 
+    // Upper bound on the straight-segment frames that AddCurvePlanes tries per curve. Every frame
+    // costs one bounding-box pass over the whole curve.
+    private const int MaxSegmentFrames = 32;
+
     public static Obb? ComputeObb(GeometryBase g)
     {
         if (g is null)
@@ -52,29 +57,9 @@
 
                 break;
             case Curve c:
-                // Frame aligned with the start-to-end chord inside the curve's own plane. It is
-                // skipped when the chord is shorter than 1e-9 or parallel to the plane normal,
-                // because the cross product would then be degenerate.
-                if (c.TryGetPlane(out Plane cp) && c.PointAtEnd - c.PointAtStart is { Length: > 1e-9 } dir
-                    && dir.IsParallelTo(cp.ZAxis) == 0)
-                {
-                    cands.Add(new(cp.Origin, dir, Vector3d.CrossProduct(cp.ZAxis, dir)));
-                }
-
-                // The curve's plane is also added unrotated, so its own X axis competes with the
-                // chord-aligned frame.
-                if (c.TryGetPlane(out cp))
-                {
-                    cands.Add(cp);
-                }
-
-                // Non-planar curves reach only this chord frame (plus WorldXY and PCA), built by
-                // FrameFromAxis.
-                var d = c.PointAtEnd - c.PointAtStart;
-                if (d.Length > 1e-9)
-                {
-                    cands.Add(FrameFromAxis(c.PointAtStart, d));
-                }
+                // Chord, plane and straight-segment frames. Closed curves have no chord, so their
+                // segments are what align the box with their sides.
+                AddCurvePlanes(c, cands);
 
                 break;
         }
@@ -180,6 +165,95 @@
     }
 
     /// <summary>
+    /// Adds the candidate frames of a curve. A planar curve contributes a frame aligned with its
+    /// start-to-end chord inside its own plane, the plane itself unrotated, and one in-plane frame
+    /// per distinct straight-segment direction. A smallest-area rectangle around a convex polygon
+    /// always has a side along one of its edges, so closed outlines such as a rotated rectangle or
+    /// triangle, whose chord is zero, still get a tight box. Every curve also gets a FrameFromAxis
+    /// frame for its chord, and a non-planar curve gets such frames for its straight segments too.
+    /// </summary>
+    private static void AddCurvePlanes(Curve c, List<Plane> cands)
+    {
+        bool planar = c.TryGetPlane(out Plane cp);
+        var chord = c.PointAtEnd - c.PointAtStart;
+        // Directions already covered by a frame. Inside a plane a perpendicular direction gives the
+        // same box as a parallel one, so both count as covered there.
+        var used = new List<Vector3d>();
+        if (planar)
+        {
+            Plane cf = FrameInPlane(cp, chord);
+            if (cf.IsValid)
+            {
+                cands.Add(cf);
+                used.Add(cf.XAxis);
+            }
+
+            // The curve's plane is also added unrotated, so its own X axis competes with the
+            // chord- and segment-aligned frames.
+            cands.Add(cp);
+        }
+
+        // The chord frame built by FrameFromAxis is added for planar and non-planar curves alike.
+        if (chord.Length > 1e-9)
+        {
+            cands.Add(FrameFromAxis(c.PointAtStart, chord));
+            if (!planar)
+            {
+                used.Add(chord);
+            }
+        }
+
+        // Longest segments first, and at most MaxSegmentFrames of them.
+        int added = 0;
+        foreach (Vector3d seg in StraightSegments(c).OrderByDescending(v => v.Length))
+        {
+            Vector3d d = seg;
+            if (planar)
+            {
+                d -= d * cp.ZAxis * cp.ZAxis;
+            }
+
+            if (d.Length <= 1e-9 || used.Any(u => u.IsParallelTo(d) != 0 || (planar && u.IsPerpendicularTo(d))))
+            {
+                continue;
+            }
+
+            used.Add(d);
+            cands.Add(planar ? FrameInPlane(cp, d) : FrameFromAxis(c.PointAtStart, d));
+            if (++added >= MaxSegmentFrames)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the start-to-end vectors of a curve's straight pieces: every segment of a polyline,
+    /// or the linear segments of a polycurve. Other curves have none.
+    /// </summary>
+    private static List<Vector3d> StraightSegments(Curve c)
+    {
+        var dirs = new List<Vector3d>();
+        if (c.TryGetPolyline(out Polyline pl))
+        {
+            for (int i = 0; i + 1 < pl.Count; i++)
+            {
+                dirs.Add(pl[i + 1] - pl[i]);
+            }
+        }
+        else if (c is PolyCurve pc)
+        {
+            Curve[]? segs = pc.DuplicateSegments();
+            if (segs is not null)
+            {
+                dirs.AddRange(segs.Where(s => s.IsLinear()).Select(s => s.PointAtEnd - s.PointAtStart));
+            }
+        }
+
+        return dirs;
+    }
+
+    /// <summary>
     /// Finds the largest planar face among the first 200 faces by area. It adds that face's plane
     /// and, if possible, a frame rotated to the face's longest straight edge.
     /// </summary>
@@ -226,17 +300,31 @@
 
         if (longest is not null)
         {
-            var d = longest.PointAtEnd - longest.PointAtStart;
-            // Removes the edge direction's component along the face normal (Vector3d * Vector3d is
-            // a dot product), so the frame's X axis lies in the face plane.
-            d -= d * fp.ZAxis * fp.ZAxis;
-            if (d.Length > 1e-9)
-            {
-                cands.Add(new(fp.Origin, d, Vector3d.CrossProduct(fp.ZAxis, d)));
+            Plane ef = FrameInPlane(fp, longest.PointAtEnd - longest.PointAtStart);
+            if (ef.IsValid)
+            {
+                cands.Add(ef);
             }
         }
 
         cands.Add(fp);
+    }
+
+    /// <summary>
+    /// Builds a frame in plane p whose X axis is d with its component along the plane normal
+    /// removed (Vector3d * Vector3d is a dot product), so the X axis lies in the plane. Returns
+    /// Plane.Unset when less than 1e-9 of d remains, because the cross product would then be
+    /// degenerate.
+    /// </summary>
+    private static Plane FrameInPlane(Plane p, Vector3d d)
+    {
+        d -= d * p.ZAxis * p.ZAxis;
+        if (d.Length <= 1e-9)
+        {
+            return Plane.Unset;
+        }
+
+        return new(p.Origin, d, Vector3d.CrossProduct(p.ZAxis, d));
     }
 
     // --- sampling & stats --------------------------------------------------
@@ -267,6 +355,14 @@
                     {
                         pts.AddRange(ts.Select(t => c.PointAt(t)));
                     }
+                }
+
+                // A closed polyline repeats its first point at the end, and a divided closed curve
+                // may do the same. The repeat is dropped so the start point does not count twice in
+                // the PCA mean and scatter.
+                if (c.IsClosed && pts.Count > 1 && pts[^1].DistanceTo(pts[0]) < 1e-9)
+                {
+                    pts.RemoveAt(pts.Count - 1);
                 }
 
                 break;
